When the payment condition creates duplicates, an instalment with a value but a missing or invalid due date is silently left out of the titles. Issuing should stop with a warning that says which instalments need a valid due date, so the user can correct them.

montaDuplicatas uses a single condition for two different situations. A row with no positive value is simply unused, and skipping it is right. A row with a value whose date does not parse is something the user began and did not finish, yet it meets the same continue. validaNfe then adds up only the titles that came back, so nothing there can tell that a row was lost. The totals are probably compared afterwards, but a difference in amounts does not point at a date, and if the remaining rows happen to match the total, the forgotten row would go unnoticed.

I separate the two cases where the rows are read, because that is where the value, the date box and the row number are all at hand. Repeating the arrays and the parse in validaNfe would leave two copies of the rule that could drift apart. The unfinished rows go into an optional SortedList keyed by instalment number, so a call without arguments still compiles and still gets the same list. Keeping the date box as the value lets validaNfe put the focus on the first one to correct.

Take row 1 with 500 and a good date, and row 2 with 500 and 31/02/2025. Today the list holds instalment 1 alone and soma reaches 500. With the change, the list is built the same way, but semVcto holds key 2, the warning names parcela 2, its date box gets the focus and validaNfe returns before summing. If rows 2 and 4 are both unfinished, the message reads "2, 4".

A date typed in a row whose value is zero or blank is still ignored, since the value test comes first. The one deliberate tightening is that a stray value without a date now blocks issuing even when the other rows would cover the amount. A test should pin down that case, an empty date, an unparseable date, a wholly blank row between two good ones, and a condition where c_dupl is not "S", which never reaches this check.

@@ -138,7 +138,8 @@
         }
 
         // The instalments typed on the screen, each a title of the note's participant.
-        List<CL_Duprec> montaDuplicatas()
+        // Rows with a value but no valid due date go to semVcto, by instalment number.
+        List<CL_Duprec> montaDuplicatas(SortedList<int, MaskedTextBox> semVcto = null)
         {
             // The three arrays run in parallel, and row i becomes instalment i+1. A blank row
             // leaves a gap in the numbering, so rows 1 and 3 filled give instalments 1 and 3.
@@ -155,10 +156,16 @@
             {
                 DateTime vcto;
                 double valor = numero(v[i].Text);
-                // A row counts only with a positive value and a parseable due date; the other rows
-                // are skipped silently.
-                if (valor <= 0 || !DateTime.TryParse(d[i].Text, out vcto))
+                // A row counts only with a positive value and a parseable due date. Without a
+                // value it is skipped silently; without the date it is reported in semVcto.
+                if (valor <= 0)
                     continue;
+                if (!DateTime.TryParse(d[i].Text, out vcto))
+                {
+                    if (semVcto != null)
+                        semVcto.Add(i + 1, d[i]);
+                    continue;
+                }
                 lista.Add(new CL_Duprec()
                 {
                     particip = part,
@@ -226,7 +233,14 @@
                 objListDuprec = null;
                 if (objMovnf.condic.c_dupl == "S")
                 {
-                    objListDuprec = montaDuplicatas();
+                    SortedList<int, MaskedTextBox> semVcto = new SortedList<int, MaskedTextBox>();
+                    objListDuprec = montaDuplicatas(semVcto);
+                    if (semVcto.Count > 0)
+                    {
+                        MessageBox.Show("Informe uma data de vencimento válida para a(s) parcela(s): " + string.Join(", ", semVcto.Keys), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        semVcto.Values[0].Focus();
+                        return;
+                    }
                     double soma = 0;
                     foreach (CL_Duprec dup in objListDuprec)
                         soma += dup.dup_valor;
